Releasing a contribution's compositions is harder to follow than it should be. Bindable and non-bindable contexts go through separate, near-identical passes over the uids, and the revert check keeps a builder reference only to test it for null. Simplify this release and revert logic so the outcome for each combination of bindable and rolled back is evident in one place. Behaviour, exceptions and messages must stay as they are.

ContributionReleased does no work itself. It branches on bindable and hands over to ReleaseCompositionBuilders or ReleaseEmptyVersionedCompositions. Both walk compositionUids in order, build a HierObjectId from each string and act on the matching tree. The only real difference is the action, and even that mostly coincides: the bindable helper always calls CompositionReverted with true, and the other calls it with false when rolledBack is set. Only a commit in a non-bindable context does something else, removing the whole tree. To learn that, I have to read three methods and combine two conditions that sit in different ones. It is also easy to miss that rolledBack has no influence at all on the bindable path.

I want one loop in ContributionReleased with one decision: if the context is neither bindable nor rolled back, look the tree up and remove it, otherwise call CompositionReverted and pass bindable straight through. Passing the flag is exact, because the literal true and false in the helpers are just the value of bindable on each path. I could keep the two helpers and extract only the uid conversion, but the repeated loop and the split condition would remain. Both helpers are private, so they can go without touching callers. EhrContext calls ContributionReleased with its own bindable flag, and that signature stays.

The condition is where a slip would hurt. Testing only rolledBack would drop bindable trees on commit, where today they are merely passed to CompositionReverted. Take one uid, "1.2.3". With bindable true and rolledBack false, the present code reaches CompositionReverted(uid, true); under the new condition the first test fails and the else branch makes the same call. With both flags false, the present code fetches this[uid] and removes it, and the new code does so too. With bindable false and rolledBack true, both end in CompositionReverted(uid, false). An empty array still does nothing, and a malformed uid is still converted at the same point in the sequence, after earlier entries have been handled.

The same path has a smaller awkwardness in CompositionReverted. For a non-bindable tree it casts latestTrunkVersion to ICompositionBuilder, stores the result in builder and then only compares it with null. A type test says that directly. A null latest version fails the type test just as it fails the cast, so the ApplicationException with "Latest trunk version is not composition builder" is thrown in the same cases.

The comments need care, since the explanation of the bindable split sits above a branch that disappears. I move that explanation into the else branch and keep the remark on why a committed non-bindable tree is dropped. A test should pin down all four flag combinations with more than one uid, checking which trees survive, and should also cover a non-bindable rollback whose latest trunk version is not a builder. The bindable cases probably need a tree whose builder has already been disposed, which still has to be checked against how the context sets that up.

@@ -104,8 +104,7 @@
       if (!bindable)
       {
         Version<Composition> latestTrunkVersion = versionTree.LatestTrunkVersion();
-        ICompositionBuilder builder = latestTrunkVersion as ICompositionBuilder;
-        if (builder == null)
+        if (!(latestTrunkVersion is ICompositionBuilder))
         {
           throw new ApplicationException("Latest trunk version is not composition builder");
         }
@@ -128,33 +127,11 @@
     internal void ContributionReleased(string[] compositionUids, bool rolledBack, 
       bool bindable)
     {
-      // Non-bindable contexts remove builders here, while bindable ones only tidy up trees that
-      // their disposal handlers emptied.
-      if (!bindable)
-      {
-        ReleaseCompositionBuilders(compositionUids, rolledBack);
-        return;
-      }
-
-      ReleaseEmptyVersionedCompositions(compositionUids);
-    }
-
-    private void ReleaseEmptyVersionedCompositions(string[] compositionUids)
-    {
       foreach (string compositionUid in compositionUids)
       {
         // Each entry must be a valid HierObjectId string.
         HierObjectId uid = new HierObjectId(compositionUid);
-        CompositionReverted(uid, true);
-      }
-    }
-
-    private void ReleaseCompositionBuilders(string[] compositionUids, bool rolledBack)
-    {
-      foreach (string compositionUid in compositionUids)
-      {
-        HierObjectId uid = new HierObjectId(compositionUid);
-        if (!rolledBack)
+        if (!bindable && !rolledBack)
         {
           // On commit a non-bindable tree is dropped completely, so it must be loaded again to
           // show committed versions.
@@ -163,7 +140,9 @@
         }
         else
         {
-          CompositionReverted(uid, false);
+          // Non-bindable contexts remove builders here on rollback, while bindable ones only
+          // tidy up trees that their disposal handlers emptied, on commit and rollback alike.
+          CompositionReverted(uid, bindable);
         }
       }
     }
